When spectra are saved in the Int16 or SByte8 format, converting the data creates a lot of short-lived garbage. Raw FFT output costs one tiny heap array for every single slot, and already-converted dB frames cost a fresh array per frame. With large FFTs that is millions of objects in one recording, and the garbage collector competes with the signal processing.

Converting to these two formats should put no per-slot load on the heap, and none per frame while the frame length stays the same. The bytes written, including clamping and the treatment of empty bins, must stay exactly as they are.

The Int16 version of ConvertToDbAndWrite works out one value per slot and then calls BitConverter.GetBytes(value) to split it into two bytes. That call returns a new two-byte array each time, so the inner loop allocates once per slot. The SByte8 version does the same, and more oddly: GetBytes has no sbyte overload, so the value is widened to a short, two bytes come back, and only temp[0] is used.

The array carries far more overhead than payload, since object header and length field dwarf two bytes. For a frame covering 4096 slots that is 4096 throwaway objects, and a thousand such frames make about four million. They die young, so each is cheap alone, but the collections they trigger land in the middle of whatever the program is doing to keep up with its input.

The Write methods have a milder form of the same problem. Each call creates a typed array of length elements, fills it, passes it to WriteTyped and drops it. At 65536 slots the Int16 array is 131072 bytes of data, which is above the usual large-object threshold in .NET, so every frame leaves something behind that only a full collection reclaims.

For ConvertToDbAndWrite the simplest cure is to write the bytes directly. The destination is already a byte array, _writer._buffer_A._buffer[fc_i], and a 16-bit value splits into its low byte and the value shifted right by eight. I fetch the row once per chunk and step a byte position through it, which also removes the repeated walk through _writer, _buffer_A and _buffer for every stored byte.

The alternative would be to convert each chunk into a reusable typed array and block-copy it into the row. I decide against that here because ConvertToDbAndWrite takes an explicit spectrum_frame_index. That signature lets a caller fill different frames of the front buffer from several threads, and some caller probably does or will. A shared scratch array would corrupt such use without any error, while direct byte writes keep everything in locals and touch only the cells of the given frame.

Write is a different case. It has no frame index and simply hands the next frame to WriteTyped, so calls are sequential by nature. There I keep a _typed_frame field per writer and replace it only when the requested length differs. The comparison is for an exact match and not for "large enough": an array longer than length would let a chunk that reaches past the supplied data pick up stale slots from an earlier frame, where today a short array cannot supply them.

Reusing that array is safe only if WriteTyped does not hold on to it after returning, because a full buffer is flushed in the background. WriteTyped copies the frame into the front buffer, and I state that in its summary, since it is now something the two writers depend on. The base class already passes its callers' own float arrays to WriteTyped in the same manner, so the expectation is not new, only unwritten.

The scaling and clamping for Int16 appears twice, once with a factor of 1280 on log10 of the power and once with 128 on a dB value. Since I am rewriting both loops, I put the rule into one static helper, ToStoredValue, which takes the level and the factor. The old test asks for IsInfinity or IsNegativeInfinity; the first already covers both signs, so a single check gives the same answer. The multiplication is still a float times an int, rounded by Math.Round and cast to int before the clamp.

A bin with re 1000 and im 0 shows that the result holds. Its power is 1e6, log10 gives 6, and 6 times 1280 is 7680, or 0x1E00. Today GetBytes yields 0x00 and 0x1E on a little-endian machine, and those go to the slot's first and second byte. Under the new lines the low byte is 0x00 and the shifted one is 0x1E, in the same positions. A bin with re and im both zero gives negative infinity and is stored as 0 before and after.

Negative values deserve a check too, because the casts throw away sign bits. A level of -73.5 dB passed to Write becomes -9408, whose bit pattern is 0xDB40, and that reaches WriteTyped as the same Int16 as before. If ConvertToDbAndWrite arrives at that number, the stored bytes are 0x40 and 0xDB, because the shift is arithmetic and the cast keeps only the low eight bits. I wrap the casts in unchecked so that a build with overflow checking does not throw on them.

For SByte8 I leave the arithmetic as it stands. The two methods clamp in different ways: one casts the rounded value to int and then compares, the other clamps as a double and casts last. They agree on ordinary values but can differ for an infinite or undefined input, so folding them into one helper would alter stored data in those corners. Only the storage step changes: a power of 1e-4 gives 5 times -4, which is -20, and the stored byte is 0xEC both through temp[0] and through the direct cast.

Byte order is the one place where old and new rest on different ground. GetBytes follows the machine, while the shift always puts the low byte first. On the little-endian machines this Windows program runs on, the two are identical. On a big-endian machine the Int16 bytes would come out differently from those block-copied through WriteTyped, and I note the assumption in the comment beside the code so it is not a surprise later.

Nothing changes in the signatures, so callers compile and behave as before. The cost is one retained frame per writer that uses Write, at most length times two bytes, and Write on one instance must not be called from two threads at once. I do not expect that to hurt anyone, since frames arriving in an undefined order would already make a useless spectrum. The float format also uses GetBytes per value, but its conversion lives in the base class and is outside this work.

A test should compare bytes, not speed. For Int16 I would feed a frame with a zero bin, a 1e6 bin, a very small power and one that overflows to infinity, across two chunks and at a frame index above zero, and check every byte of each row. For Write I would send two frames of equal length with different content and confirm that both survive in order, then one of another length. The SByte8 test needs a positive value, a negative one and both clamp limits.

@@ -117,6 +117,38 @@
     class NewFileWriter3Int16 : NewFileWriter3Base<Int16>
     {
         /// <summary>
+        /// Holds the frame converted by Write and is reused while the frame length stays the same.
+        /// WriteTyped copies it before returning, so the next call may overwrite it. Write is
+        /// therefore not meant to be called from several threads at once.
+        /// </summary>
+        Int16[] _typed_frame;
+
+        /// <summary>
+        /// Scales a level to 1/128-dB units, rounds it and clamps it to the Int16 range, which
+        /// keeps values within about ±256 dB. units_per_level is 128 for a level in dB and 1280
+        /// for log10 of a power.
+        /// </summary>
+        static Int16 ToStoredValue(float level, int units_per_level)
+        {
+            // A zero bin gives log10 of -infinity and is stored as 0.
+            if (float.IsInfinity(level))
+            {
+                return 0;
+            }
+
+            int scaled = (int)Math.Round(level * units_per_level);
+            if (scaled > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (scaled < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (Int16)scaled;
+        }
+
+        /// <summary>
         /// Converts an interleaved re/im FFT frame into Int16 values and writes them straight into
         /// the front buffer at frame spectrum_frame_index, chunk by chunk. The buffer's frame
         /// counter is not advanced here, so these frames are written out through FlushAsync(int)
@@ -128,43 +160,29 @@
             {
                 FFTChunk fc = _writer._fft_chunks[fc_i];
 
-                // Frames lie back to back in each chunk row, so this slot's bytes sit at (offset +
-                // slot_i) * 2.
-                int offset = fc.SlotCount * spectrum_frame_index;
+                // Frames lie back to back in each chunk row and a slot takes two bytes. Only locals
+                // are used here, so different frames do not disturb each other.
+                byte[] row = _writer._buffer_A._buffer[fc_i];
+                int row_position = fc.SlotCount * spectrum_frame_index * 2;
+
+                // Slot k's real part is at 2k in fft_frame and its imaginary part at 2k+1.
+                int index = fc.StartSlotIndex * 2;
 
                 for (int slot_i = 0; slot_i < fc.SlotCount; slot_i++)
                 {
-                    // Slot k's real part is at 2k in fft_frame and its imaginary part at 2k+1.
-                    int index = (fc.StartSlotIndex + slot_i) * 2;
-                    
-                    float log_power =(float)Math.Log10((fft_frame[index] ) * (fft_frame[index] ) + (fft_frame[index + 1] ) * (fft_frame[index + 1] ));
-
-                    Int16 value;
+                    float re = fft_frame[index];
+                    float im = fft_frame[index + 1];
+                    index += 2;
 
                     // 10*log10(re²+im²) is dB and the extra factor 128 gives 1/128-dB units, hence
-                    // 1280. For example, power 1e6 gives 6 * 1280 = 7680, which is 60 dB. A zero
-                    // bin gives log10 of -infinity and is stored as 0. Clamping keeps values
-                    // within about ±256 dB.
-                    int scaled = float.IsInfinity(log_power) || float.IsNegativeInfinity(log_power) ? 0 : ((int)Math.Round(log_power * 1280));
-                    if (scaled > Int16.MaxValue)
-                    {
-                        value = Int16.MaxValue;
-                    }
-                    else if (scaled < Int16.MinValue)
-                    {
-                        value = Int16.MinValue;
-                    }
-                    else
-                    {
-                        value = (Int16)(scaled);
-                    }
-
-                    // BitConverter gives the bytes in machine order, and both fill the two bytes
-                    // reserved for this slot.
-                    byte[] value_bytes = BitConverter.GetBytes(value);
-
-                    _writer._buffer_A._buffer[fc_i][(offset + slot_i) * 2] = value_bytes[0];
-                    _writer._buffer_A._buffer[fc_i][(offset + slot_i) * 2 + 1] = value_bytes[1];
+                    // 1280. For example, power 1e6 gives 6 * 1280 = 7680, which is 60 dB.
+                    Int16 value = ToStoredValue((float)Math.Log10(re * re + im * im), 1280);
+
+                    // Low byte first, which is the machine order on little-endian systems and so
+                    // matches the frames copied by WriteTyped.
+                    row[row_position] = unchecked((byte)value);
+                    row[row_position + 1] = unchecked((byte)(value >> 8));
+                    row_position += 2;
                 }
             }
         }
@@ -176,27 +194,17 @@
         /// </summary>
         public override void Write(float[] spectrum_frame_buffer, int position, int length)
         {
-            Int16[] buffer = new Int16[length];
+            if (_typed_frame == null || _typed_frame.Length != length)
+            {
+                _typed_frame = new Int16[length];
+            }
+
             for (int a = 0; a < length; a++)
             {
-                float db = spectrum_frame_buffer[position + a];
-
-                int scaled = float.IsInfinity(db) || float.IsNegativeInfinity(db) ? 0 : ((int)Math.Round(db * 128));
-                if (scaled > Int16.MaxValue)
-                {
-                    buffer[a] = Int16.MaxValue;
-                }
-                else if (scaled < Int16.MinValue)
-                {
-                    buffer[a] = Int16.MinValue;
-                }
-                else
-                {
-                    buffer[a] = (Int16)(scaled);
-                }
-            }
-
-            _writer.WriteTyped(buffer, 0);
+                _typed_frame[a] = ToStoredValue(spectrum_frame_buffer[position + a], 128);
+            }
+
+            _writer.WriteTyped(_typed_frame, 0);
         }
     }
 
@@ -205,12 +213,18 @@
     /// </summary>
     class NewFileWriter3SByte8 : NewFileWriter3Base<sbyte>
     {
+        /// <summary>
+        /// Frame converted by Write, reused in the same way as in NewFileWriter3Int16.
+        /// </summary>
+        sbyte[] _typed_frame;
+
         public override void ConvertToDbAndWrite(float[] fft_frame, int spectrum_frame_index)
         {
             for (int fc_i = 0; fc_i < _writer._fft_chunks.Count; fc_i++)
             {
                 FFTChunk fc = _writer._fft_chunks[fc_i];
 
+                byte[] row = _writer._buffer_A._buffer[fc_i];
                 int offset = fc.SlotCount * spectrum_frame_index;
 
                 for (int slot_i = 0; slot_i < fc.SlotCount; slot_i++)
@@ -235,12 +249,9 @@
                         value = (sbyte)(scaled);
                     }
 
-                    // The sbyte is widened to a short, so GetBytes returns two bytes; on
-                    // little-endian machines temp[0] is the value's own two's-complement byte.
-                    byte[] temp = BitConverter.GetBytes(value); 
-
-                    // With one byte per slot, the byte offset equals the slot offset.
-                    _writer._buffer_A._buffer[fc_i][offset + slot_i] = temp[0];
+                    // With one byte per slot, the byte offset equals the slot offset. The cast
+                    // keeps the value's two's-complement bits.
+                    row[offset + slot_i] = unchecked((byte)value);
                     
                 }
             }
@@ -248,15 +259,19 @@
 
         public override void Write(float[] spectrum_frame_buffer, int position, int length)
         {
-            sbyte[] buffer = new sbyte[length];
+            if (_typed_frame == null || _typed_frame.Length != length)
+            {
+                _typed_frame = new sbyte[length];
+            }
+
             for (int a = 0; a < length; a++)
             {
                 // Dividing dB by 2 gives the same half-dB-per-unit scale as ConvertToDbAndWrite,
                 // clamped to -128..127 as there.
-                buffer[a] = (sbyte)Math.Max(-128, Math.Min(127, Math.Round((spectrum_frame_buffer[position + a] / 2))));
-            }
-
-            _writer.WriteTyped(buffer, 0);
+                _typed_frame[a] = (sbyte)Math.Max(-128, Math.Min(127, Math.Round((spectrum_frame_buffer[position + a] / 2))));
+            }
+
+            _writer.WriteTyped(_typed_frame, 0);
         }
     }
 
@@ -376,7 +391,8 @@
         /// <summary>
         /// spectrum_frame_buffer holds one frame in slot order, with position shifting where slot 0
         /// lies. A full front buffer is handed off at once, so the next call already fills the
-        /// other buffer.
+        /// other buffer. The frame is copied before this method returns, so the caller may reuse
+        /// its array for the next frame.
         /// </summary>
         public void WriteTyped(T[] spectrum_frame_buffer, int position)
         {
